The screen selection control takes the height and width of its items as two unrelated numbers. Anyone who wants previews of a fixed shape has to work out the width by hand, and has to do it again whenever the height changes, or the items come out distorted. Let users give the control a width-to-height ratio for its items, so that the width follows the height for as long as a ratio is set. Without a ratio, both sizes must behave as they do now. An explicitly assigned width should come back once the ratio is switched off.

ItemHeight and ItemWidth are two separate dependency properties. The changed callback of each hands its own new value to the ScreenSelectionViewModel when the DataContext is one, and does nothing else. The coercion of the width only keeps negatives out. So nothing connects the two sizes, and a layout that wants items shaped like a screen keeps the proportion in its own markup or code, in two numbers that must be changed together.

That goes wrong as soon as only one of them moves. Say a window assigns a height of 90 and a width of 180, and later sets the height to 120. Under the present lines the view model gets the 120 and the width stays at 180, so the shape slides from 2 to 1.5. To keep the shape, the window has to know that 240 is the matching width and assign that as well.

I add an ItemAspectRatio property, a double that defaults to 0, where 0 means no ratio is in effect. While it is greater than zero, ItemWidth is ItemHeight multiplied by it. With a ratio of 2 and a height of 90 the width is 180, and raising the height to 120 brings the width to 240 without another assignment. With the ratio at 0, the width goes through the same clamp as before.

The computation belongs in the coercion of ItemWidth. The obvious alternative is to call the ItemWidth setter from the height callback, but that overwrites whatever the user assigned and can replace a one-way binding on the width. Coercion leaves the base value alone. If a width of 100 is assigned while the ratio holds the effective width at 180, the control keeps showing 180, and it falls back to 100 when the ratio returns to 0. This is also how the class already treats values it does not accept as given, so the new rule sits beside the existing one.

Coercion does not run by itself when some other property moves, so two places have to trigger it. The changed callback of the ratio calls CoerceValue for ItemWidthProperty every time, including when the ratio drops to 0, since that is the moment the assigned width has to come back. The height callback does so only when the ratio is positive. The check there is deliberate: with no ratio in effect, a height change should not touch the width at all, not even to evaluate it again.

The view model needs no new member. When coercion changes the effective width, the existing changed callback of ItemWidth runs and forwards the result, so the view model receives a finished width as it does today. The ratio itself stays on the control. The height is forwarded before the width is coerced, so for a moment the view model holds the new height with the old width; I expect that to be harmless because the same happens now when both are set one after the other. The comment in the constructor says that each changed callback forwards its value, which is no longer true of every callback, so I reword it to name the exception.

The order in which markup sets the properties does not matter. If the ratio comes first, the later height triggers the calculation; if the height comes first, the ratio does. A width set at any point goes through the same coercion. The limitation described in the constructor comment stays: a width computed before a ScreenSelectionViewModel is the DataContext is not forwarded by these callbacks, just like any other value set that early.

Unusable ratios need a rule. A negative ratio would give a negative width, and an infinite one would give an infinite width, or NaN at a height of 0. I coerce negatives, NaN and infinities to 0, so a bad ratio switches the feature off and leaves the width to its own value. A height of NaN under a positive ratio gives a NaN width, which seems acceptable because neither dimension then has a number to derive the other from.

The default gets its own internal constant next to the others, following the class convention. The view model already takes its ResolutionLimitAllowedVariance default from such a constant on this control, so the pattern is one the program relies on, and the existing constants keep their names and values. What still has to be checked is how ItemStretch interacts with a computed width, since that is probably decided in the view model or the markup.

A test should pin down that a height of 90 with a ratio of 2 yields a width of 180, in either order of assignment, and that a height of 120 then yields 240. It should also assign a width of 100 under an active ratio, see 180, set the ratio to 0 and see 100. A ratio of -1 should read back as 0 and leave the width alone. With a ScreenSelectionViewModel as DataContext, its ItemWidth should match the control after each of these steps.

@@ -13,6 +13,11 @@
     {
         #region Constants
         /// <summary>
+        /// The default value of <see cref="ItemAspectRatio"/> dependency property.
+        /// </summary>
+        internal const double DEFAULT_ITEM_ASPECT_RATIO = 0d;
+
+        /// <summary>
         /// The default value of <see cref="ItemHeight"/> dependency property.
         /// </summary>
         internal const double DEFAULT_ITEM_HEIGHT = 90d;
@@ -55,15 +60,62 @@
         /// </summary>
         public ScreenSelectionControl()
         {
-            // Each changed callback below forwards the new value to the view model only when
-            // DataContext is a ScreenSelectionViewModel; values set before that DataContext exists
-            // are not forwarded by these callbacks.
+            // Each changed callback below, except that of ItemAspectRatio, forwards the new value to
+            // the view model only when DataContext is a ScreenSelectionViewModel; values set before
+            // that DataContext exists are not forwarded by these callbacks.
             InitializeComponent();
         }
 
         #endregion
 
         #region Dependency Properties
+
+        /// <summary>
+        ///  Identifies the <see cref="ItemAspectRatio"/> dependency property.
+        /// </summary>
+        /// <returns>
+        /// The identifier for the <see cref="ItemAspectRatio"/> dependency property.
+        /// </returns>
+        public static readonly DependencyProperty ItemAspectRatioProperty = DependencyProperty.Register(
+            "ItemAspectRatio",
+            typeof(double),
+            typeof(ScreenSelectionControl),
+            new FrameworkPropertyMetadata(
+                ScreenSelectionControl.DEFAULT_ITEM_ASPECT_RATIO,
+                delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+                {
+                    // The ratio itself stays on the control; only the resulting width is forwarded.
+                    sender.CoerceValue(ItemWidthProperty);
+                },
+            // This callback handler suppresses values that can not be used as a ratio.
+            delegate(DependencyObject sender, object data)
+                {
+                    // Negatives, NaN and infinities are coerced to 0.0, which means "no ratio".
+                    double ratio = (double)data;
+                    if (ratio < 0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
+                        data = 0.0;
+
+                    return data;
+                })
+            );
+        /// <summary>
+        /// Gets or sets the width to height ratio of screen selection item.
+        /// 
+        /// While it is greater than zero, <see cref="ItemWidth"/> is computed from <see cref="ItemHeight"/>.
+        /// </summary>
+        /// <value>Default value is <see cref="ScreenSelectionControl.DEFAULT_ITEM_ASPECT_RATIO"/>.</value>
+        public double ItemAspectRatio
+        {
+            get
+            {
+                return (double)GetValue(ItemAspectRatioProperty);
+            }
+            set
+            {
+                SetValue(ItemAspectRatioProperty, value);
+            }
+        }
+
 
         /// <summary>
         ///  Identifies the <see cref="ItemHeight"/> dependency property.
@@ -84,6 +136,10 @@
                     ScreenSelectionViewModel viewModel = (sender as ScreenSelectionControl).DataContext as ScreenSelectionViewModel;
                     if (viewModel != null)
                         viewModel.ItemHeight = (double)e.NewValue;
+
+                    // With an aspect ratio in effect the width has to follow the new height.
+                    if ((sender as ScreenSelectionControl).ItemAspectRatio > 0)
+                        sender.CoerceValue(ItemWidthProperty);
                 },
             // This callback handler suppresses negative values.
             delegate(DependencyObject sender, object data)
@@ -132,9 +188,14 @@
                     if (viewModel != null)
                         viewModel.ItemWidth = (double)e.NewValue;
                 },
-            // This callback handler suppresses negative values.
+            // This callback handler applies the aspect ratio and suppresses negative values.
             delegate(DependencyObject sender, object data)
                 {
+                    // The assigned width is kept as base value and returns when the ratio is reset.
+                    ScreenSelectionControl control = sender as ScreenSelectionControl;
+                    if (control.ItemAspectRatio > 0)
+                        return control.ItemHeight * control.ItemAspectRatio;
+
                     // Coercion clamps negatives to 0.0, so -5 is stored and forwarded as 0.
                     if ((double)data < 0)
                         data = 0.0;
@@ -144,6 +205,8 @@
             );
         /// <summary>
         /// Gets or sets the width of screen selection item.
+        /// 
+        /// An assigned value has no effect while <see cref="ItemAspectRatio"/> is greater than zero.
         /// </summary>
         /// <value>Default value is <see cref="ScreenSelectionControl.DEFAULT_ITEM_WIDTH"/>.</value>
         public double ItemWidth
